In the tutorial, fire and plant have no inspector test switch, while water and light can be triggered that way. Checking those two powers means earning them through play. Make fire and plant triggerable from the inspector too, with existing test switches behaving as before.

The component exposes public booleans such as testWater and testLight under a comment describing them as test parameters until the powers can be called from the game. In Update, a ticked testWater calls ApplyPower with StateTutorial.Water and then clears itself, so one tick means one request. Nothing equivalent exists for fire or plant, so their durations and effects can probably only be tried by filling a HUD bar first. BarFillHabilityControl does reach ApplyPower with itself as the bar, but that needs real play.

I want the two missing switches to follow the same one-shot pattern: a public bool each, checked in Update, passed to ApplyPower without a bar, then reset. A single selector holding a power value would be more compact, but it would sit awkwardly beside the existing booleans, and replacing those could lose values saved in scenes. Calling ApplyFirePower or ApplyPlantPower directly would also be shorter, but PowerFXManager calls those itself, so going around ApplyPower would probably skip the effect and the one-power-at-a-time rule.

With the fire switch ticked and everything else idle, today there is no field to tick and Update requests nothing; afterwards the next Update calls ApplyPower(StateTutorial.Fire) once and the switch returns to false. With only testWater ticked, both new flags are false, their blocks are skipped, and the water request goes out as it does now. The new flags default to false, so a component created through AddComponent, as the tutorial scene does, starts no extra power.

Ticking several switches together deserves a word. The checks run in order, water before fire, fire before plant, plant before light, and ApplyPower probably drops any request that arrives while a power is active. Each switch clears regardless, so a dropped request is not retried; I note that beside the fields. A test should tick each new switch, run one Update, and pin down that the switch is false again and getIsPowerActive returns true.

@@ -24,6 +24,9 @@
     private float currentWaterTime;
 
     //Parameters of test power use until can be call from the game
+    //Tick one at a time: the flag is cleared even if the request is dropped because another power is active.
+    public bool testFire;
+    public bool testPlant;
     public bool testWater;
     public float lightDuration;
     public bool testLight;
@@ -110,6 +113,20 @@
         {
             ApplyPower(StateTutorial.Water);
             testWater = false;
+        }
+
+        //Test for fire power
+        if (testFire == true)
+        {
+            ApplyPower(StateTutorial.Fire);
+            testFire = false;
+        }
+
+        //Test for plant power
+        if (testPlant == true)
+        {
+            ApplyPower(StateTutorial.Plant);
+            testPlant = false;
         }
 
         //Test for light power
